A new-accessory badge can only be cleared one accessory at a time. A player who receives several hats, glasses or shoes at once keeps the category badge until each piece has been marked as seen on its own.

We want a way to mark everything new in one category as seen in a single action, and another that does it for all accessory categories. Both should save at most once, save nothing when no badge is showing, and report how many accessories were cleared. Generated pieces and unowned accessories must stay untouched, and existing badge results must not change.

The class can answer whether a category has something new, and it can record one key as seen. Nothing sits between the two. CategorieANouveau returns true as soon as a single accessory in the list is owned, has a non-empty key, is not a generated piece and is absent from the account's memory. The only public method here that turns that answer back to false is Vu, which takes one key. With five unseen hats, the category stays marked until the fifth key is stored.

That shows up in the rest of the program. The collection screen calls Vu for an accessory's own key, and UI2ChromeDuPc combines the answers for "hats", "glasses" and "shoes" into one indicator. So one leftover pair of shoes keeps the overall indicator lit. A screen that wanted a clear-all action would have to walk the lists itself and repeat the rule for what counts as new, which belongs here.

Looping over Vu from outside would also be the wrong shape for storage. Vu calls memoire.Ranger without the ecrire argument, whereas the baseline code passes ecrire: false and then calls memoire.Ecrire once. From that I infer that the plain form probably writes on every call. The baseline already shows the right pattern for a batch: store each key without writing, then write once at the end. I follow it.

I add two public methods. CategorieVue takes a category name, as CategorieANouveau does, and ToutVu covers the three names in Categories. Both go through Suivre first, so they do nothing and return 0 when the account cannot be tracked yet. Both return the number of keys they stored, which lets a caller skip a refresh or a sound when there was nothing to clear. They call Ecrire only when that number is above zero.

The rule for which accessories are cleared has to be exactly the rule that lights the category badge. If the two drift, a clear could leave the badge on, or store keys that never had one. So I move the four-part condition out of CategorieANouveau into a private PorteUnBadge and use it in both places. The terms and their order stay the same, so CategorieANouveau answers as it does now. The per-accessory query that ends just above the helper keeps its own condition; routing it through the helper is not needed for this feature, and I would rather not touch its answers.

The other shared part is the walk over a category. The baseline loop in Suivre fetches the list, tolerates a null one, and stores owned non-empty keys without writing. The batch needs the same walk with a narrower filter, so I put it in RangerLesPossedes with a flag. With nonVusSeulement false it stores every owned non-empty key, which is what the baseline does today, generated pieces included. With it true, PorteUnBadge must also hold. The baseline still stores its marker after all the keys and still writes once.

Take a hats list with "hat_a" owned and already seen, "hat_b" and "hat_c" owned and unseen, and "hat_d" unseen but not owned. Today CategorieANouveau("hats") is true, it is still true after Vu("hat_b"), and it only becomes false after Vu("hat_c"). With the new code, CategorieVue("hats") stores "hat_b" and "hat_c", writes once and returns 2, and CategorieANouveau("hats") is then false. A second CategorieVue("hats") returns 0 and writes nothing. "hat_d" is never stored, so it can still earn its badge when the player obtains it.

The first observation of an account deserves a check too. If ToutVu is the very first call for a loaded account, Suivre takes the baseline, which stores every owned key and the marker and writes. The batch then finds nothing unseen and returns 0 without a second write. That is the right answer, since no badge was ever due for those accessories. It relies on Contient seeing keys stored with ecrire: false, which the baseline marker already depends on in practice but which I still want to confirm in the memory class.

The 2000-entry limit applies to a batch just as it does to single calls: the comment in Vu says appends past it drop the earliest keys first. By skipping keys that are already seen, the batch appends only what it must and adds no pressure for accessories already recorded. I do not try to change that limit or the saved content; the batch stores the same plain keys under the same account.

One consequence is worth stating in the comments. The class summary describes a badge as marking an accessory that has never been shown, and after a batch an accessory can lose its badge without having been shown. I add a sentence there. I also note on Categories that it drives both the baseline and the full clear, because a future category left out of it would be skipped by both.

Tests should pin the mixed hats list above, with its count of 2 and the false answer afterwards. They should check that an owned generated piece is neither counted nor stored by a batch, yet is still stored by the baseline. They should check that CategorieVue("hats") leaves a new pair of glasses marked while ToutVu clears it, and that both return 0 when no account is available. A last case should confirm that the baseline still stores all owned keys before its marker, since that loop now goes through the shared helper.

@@ -7,6 +7,8 @@
     /// encore jamais été montré. À la première observation d'un compte, ses
     /// accessoires déjà possédés forment la ligne de base, puis le marqueur est
     /// ajouté en dernier et le tout est écrit en une fois.
+    /// Une catégorie entière, ou toutes, peut aussi être marquée vue sans que ses
+    /// accessoires aient été montrés : les badges tombent en une seule écriture.
     /// </summary>
     public static class UI2NouveautesDesAccessoires
     {
@@ -16,6 +18,7 @@
         private static readonly UI2MemoireLocaleParCompte memoire =
             new UI2MemoireLocaleParCompte(NomDuFichier, 2000, Tag);
 
+        // Drives both the baseline and ToutVu(): a category missing here is skipped by both.
         private static readonly string[] Categories =
         {
             "hats",
@@ -37,6 +40,14 @@
                 && !memoire.Contient(compte, o.cle);
         }
 
+        // The one rule behind a category's badge: what lights it is exactly what a batch clears.
+        private static bool PorteUnBadge(string compte, UI2Stubs.Cosmetique o)
+        {
+            return o.possede && !string.IsNullOrEmpty(o.cle)
+                && !UI2Cosmetiques.EstUnePieceGeneree(o.cle)
+                && !memoire.Contient(compte, o.cle);
+        }
+
         public static bool CategorieANouveau(string categorie)
         {
             string compte;
@@ -46,9 +57,7 @@
             for (int index = 0; liste != null && index < liste.Count; index++)
             {
                 UI2Stubs.Cosmetique o = liste[index];
-                if (o.possede && !string.IsNullOrEmpty(o.cle)
-                    && !UI2Cosmetiques.EstUnePieceGeneree(o.cle)
-                    && !memoire.Contient(compte, o.cle))
+                if (PorteUnBadge(compte, o))
                     return true;
             }
             return false;
@@ -62,6 +71,52 @@
             // The account id alone is the key. Appends past 2000 drop the earliest seen keys
             // first, and those then count as unseen again.
             memoire.Ranger(compte, cle, enTete: false);
+        }
+
+        /// <summary>
+        /// Marque vus tous les nouveaux accessoires d'une catégorie et renvoie leur nombre.
+        /// </summary>
+        public static int CategorieVue(string categorie)
+        {
+            string compte;
+            if (!Suivre(out compte))
+                return 0;
+            int ranges = RangerLesPossedes(compte, categorie, nonVusSeulement: true);
+            // One write for the whole batch, none when no badge was showing.
+            if (ranges > 0)
+                memoire.Ecrire();
+            return ranges;
+        }
+
+        /// <summary>Comme CategorieVue, pour toutes les catégories à la fois.</summary>
+        public static int ToutVu()
+        {
+            string compte;
+            if (!Suivre(out compte))
+                return 0;
+            int ranges = 0;
+            foreach (string categorie in Categories)
+                ranges += RangerLesPossedes(compte, categorie, nonVusSeulement: true);
+            if (ranges > 0)
+                memoire.Ecrire();
+            return ranges;
+        }
+
+        // Stores without writing: the caller writes once, when its whole batch is in.
+        private static int RangerLesPossedes(string compte, string categorie, bool nonVusSeulement)
+        {
+            int ranges = 0;
+            IList<UI2Stubs.Cosmetique> liste = UI2Stubs.CosmetiquesDe(categorie);
+            for (int index = 0; liste != null && index < liste.Count; index++)
+            {
+                UI2Stubs.Cosmetique o = liste[index];
+                if (!o.possede || string.IsNullOrEmpty(o.cle)
+                    || (nonVusSeulement && !PorteUnBadge(compte, o)))
+                    continue;
+                memoire.Ranger(compte, o.cle, enTete: false, ecrire: false);
+                ranges++;
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -82,16 +137,9 @@
             // owned keys, so an account without it is rebuilt from scratch.
             if (!memoire.Contient(compte, MarqueDeBase))
             {
+                // Everything owned goes in, generated pieces included.
                 foreach (string categorie in Categories)
-                {
-                    IList<UI2Stubs.Cosmetique> liste = UI2Stubs.CosmetiquesDe(categorie);
-                    for (int index = 0; liste != null && index < liste.Count; index++)
-                    {
-                        UI2Stubs.Cosmetique o = liste[index];
-                        if (o.possede && !string.IsNullOrEmpty(o.cle))
-                            memoire.Ranger(compte, o.cle, enTete: false, ecrire: false);
-                    }
-                }
+                    RangerLesPossedes(compte, categorie, nonVusSeulement: false);
                 memoire.Ranger(compte, MarqueDeBase, enTete: false, ecrire: false);
                 memoire.Ecrire();
             }
